When a report is re-run while a view still holds the earlier ref, that ref ends up answering from two runs at once. Segments already cached keep coming from the old version, while the others are fetched from the new one, so totals and boards can disagree. Each of those other segments also has to discover for itself that the version is gone. Once a ref's version has been found gone and replaced, every later segment asked through that ref should come from the replacement, even where an old body is still cached. Genuinely removed versions must still report their error.

The weakness sits in what GetSegmentAsync learns and then throws away. It asks for a segment at the address in the ref, and if the answer is a version-gone problem it resolves the sim again and retries at the new address. That works for a single call, but nothing about the discovery outlives it. The ref in the caller's hands still carries the old blob key, and the next segment starts again from that key as if nothing had happened.

The visible consequence is a mixture of runs. Every segment path includes the blob key and the endpoint string is the cache key, so bodies of the old version stay reachable through the old ref. The comment on BodyExpiry says a body is dropped only when nobody has asked for it within the span, which is twenty minutes, so a view that keeps asking keeps the old body alive. Segments that were never cached come from the new run instead.

Take a ref for some sim with blob key a1, whose meta is already cached, and a re-run that replaces a1 with b2. Under the present lines, asking for boards sends a request to a1/boards, gets version-gone, resolves to b2 and returns the body of b2/boards. Asking for meta afterwards finds a1/meta in the cache and returns it. The same ref has now described two different runs, and neither result tells the caller so.

The round trips repeat as well. A detail request after that goes to a1/detail, is told the version is gone, forces another resolve and only then reaches b2/detail. That is three requests for a fact already established by the boards call. Even asking for boards a second time probably costs two, since the failed a1 lookup is most likely not kept and the forced resolve always drops its entry first.

What I want is for the ref to move on once. When a1 is found gone and the server names b2, I record that a1 was replaced by b2, and GetSegmentAsync consults that record before it builds any endpoint. With the same example, boards still costs its three requests the first time. After that meta is read from b2/meta, ignoring the cached a1 body, and detail goes straight to b2/detail in one request.

An obvious alternative is to call ResolveAsync at the start of every segment and always use the current address. I don't like it, because the resolve entry lives for thirty seconds only, so a ref would hop to whatever is newest in the middle of a session even though its own version is still being served. That would create the very mixture I'm trying to remove. Pinning the ref to its replacement until that replacement is itself gone keeps the answers together for as long as the server allows.

Another option is to hand the new ref back to the caller. That is arguably the cleanest contract, but it means changing the result type of every segment method on ICloudFlopReportService, and every consumer with it. Remembering the replacement inside the service fixes the answers without touching any signature. A view that wants to redraw what it fetched before the re-run would still need such a signal, and that can be a separate piece of work.

The record belongs in _reportCache and not in a field on the service. The service is registered as scoped, so a field would be forgotten whenever a new scope is created, while the keyed cache probably outlives it and is where the stale bodies live anyway. I store only the blob key, under a key made of the sim id and the old blob key, with a size of one like the resolve entry. If the cache ever evicts it, the next segment simply falls back to discovering the gone version again.

Its lifetime has to be tied to the bodies. Each lookup through the old ref renews a sliding entry, so if the record lapses, nobody has asked through that ref for the whole span, and the old bodies, which are only reachable through the same ref, should have gone unused for at least as long. Setting ReplacementExpiry to BodyExpiry expresses that directly, and it follows along if the body span is changed later.

A second re-run needs care. Suppose a1 has moved to b2 and then b2 disappears in favour of c3. The request at b2 comes back version-gone, the forced resolve gives c3, and I record c3 against both a1, the ref the caller holds, and b2, the address that just failed. Recording it only against b2 would leave a1 pointing at a dead address, and following chains of records would bring in the question of loops. A single hop that is rewritten on each discovery avoids both.

An old address could also come back, because these are content addresses and a re-run may produce content identical to an earlier version. If a1 were current again while a record still sent it to b2, a freshly resolved ref would be answered from the wrong run. So whenever the server names an address in ResolveAsync, I remove any replacement recorded for it. The remembering step also skips the case where the ref and its replacement are the same version, which would otherwise leave a record pointing at itself.

Segments are probably requested side by side, so two of them may be in flight at a1 when it vanishes. If the first has already moved the ref to b2 by the time the second gets its error, the second uses that record and does not force another resolve. If both are still resolving, they each ask as they do today and normally write the same value. I see no need for a lock here. There is still one retry per call, so if the address taken from the record is gone too, that error is returned and the next call resolves afresh.

The existing guarantees around errors stay. Only a version-gone problem leads anywhere; a failed resolve is returned in place of the original error, and nothing is recorded for it. If the server names the very address that just failed, the original error comes back without a second attempt, and the comparison is now made against the address actually used, not the one in the ref. One cost is worth admitting: after a replacement, a network failure surfaces as an error even where an old body was cached, which I prefer to quietly showing the earlier run.

Tests should use a fake handler that counts requests per path. The main one caches meta at a1, makes a1 report version-gone, fetches boards, and then asserts that meta through the same ref returns the b2 body and that detail sends exactly one request. Others should cover a second re-run from b2 to c3, an address that returns to a1, a removed version where the resolve still names a1 and the error survives, and a failing resolve that leaves the ref where it was.

@@ -21,7 +21,10 @@
 /// <summary>
 /// Cloud backed <see cref="ICloudFlopReportService"/>. Resolves a report's content address, then
 /// serves each named segment off that address: every segment URL carries the blob key, so an
-/// immutable report is an immutable cache entry and a re-run is a new address
+/// immutable report is an immutable cache entry and a re-run is a new address. When a segment
+/// finds its version gone, the ref it was asked through is moved on to the version that replaced
+/// it, and later segments asked through that ref are served from there, so that one ref does not
+/// keep mixing the old run with the new
 /// </summary>
 public class CloudFlopReportService : ICloudFlopReportService
 {
@@ -36,6 +39,13 @@
     /// A safety valve on a body cached by URL: a body nobody has asked for within this span is dropped
     /// </summary>
     private static readonly TimeSpan BodyExpiry = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// How long a replaced address is remembered after it was last asked for. It must be no shorter
+    /// than <see cref="BodyExpiry"/>, so that the bodies of the old version have lapsed by the time
+    /// the old address could be used again
+    /// </summary>
+    private static readonly TimeSpan ReplacementExpiry = BodyExpiry;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IMemoryCache _reportCache;
@@ -134,8 +144,9 @@
         bool forceRefresh,
         CancellationToken ct)
     {
-        // One resolve entry per sim, reused by every segment request for that sim until it
-        // expires.
+        // One resolve entry per sim, reused by every resolve for that sim until it expires or a
+        // segment finds the version it names gone. Segments themselves stay on the address of
+        // their ref, or on the one that replaced it, and do not follow this entry.
         var key = $"resolve:{simInfoId}";
 
         if (forceRefresh)
@@ -161,7 +172,13 @@
             entry.Size = 1;
             entry.AbsoluteExpirationRelativeToNow = ResolveExpiry;
 
-            return new FlopReportRef(simInfoId, resolved.Value.BlobKey);
+            var current = new FlopReportRef(simInfoId, resolved.Value.BlobKey);
+
+            // The server has just named this address as the current one, so nothing replaces it. A
+            // re-run whose content matches an earlier version can bring an old address back
+            _reportCache.Remove(ReplacementKey(current));
+
+            return current;
         }).ConfigureAwait(false);
     }
 
@@ -171,7 +188,11 @@
         Func<FlopReportRef, string> endpoint,
         CancellationToken ct)
     {
-        var result = await GetCachedSegmentAsync(endpoint(report), typeInfo, ct).ConfigureAwait(false);
+        // A ref whose version was already found gone is served from the version that replaced it,
+        // even where a body of the old one is still cached. Any other ref is used as it is.
+        TryFollowReplacement(report, out var address);
+
+        var result = await GetCachedSegmentAsync(endpoint(address), typeInfo, ct).ConfigureAwait(false);
         // Only a version-gone problem leads to a re-resolve; a success and every other error come
         // back as they are.
         if (result.IsSuccess || !IsVersionGone(result.Error))
@@ -179,25 +200,56 @@
             return result;
         }
 
-        // The version this ref points at is gone, so the address is resolved again past the cached one
-        var reresolved = await ResolveAsync(report.SimInfoId, forceRefresh: true, ct).ConfigureAwait(false);
+        var replacement = await ResolveReplacementAsync(report, address, ct).ConfigureAwait(false);
         // A failed re-resolve is returned in place of the original version-gone error.
-        if (reresolved.IsError)
-        {
-            return reresolved.Error;
-        }
-
-        // If the fresh address is the one this ref had, a re-run was not the cause, and retrying
+        if (replacement.IsError)
+        {
+            return replacement.Error;
+        }
+
+        // If the fresh address is the one just asked, a re-run was not the cause, and retrying
         // would ask the question the server already answered. Surfacing it keeps a genuinely removed
         // version from costing a second request on every attempt
-        if (string.Equals(reresolved.Value.BlobKey, report.BlobKey, StringComparison.Ordinal))
+        if (IsSameVersion(replacement.Value, address))
         {
             return result;
         }
 
         // One retry only: if this address is gone too, that error is returned rather than
         // resolving again.
-        return await GetCachedSegmentAsync(endpoint(reresolved.Value), typeInfo, ct).ConfigureAwait(false);
+        return await GetCachedSegmentAsync(endpoint(replacement.Value), typeInfo, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the address to use now that <paramref name="gone"/> is no longer served, and moves
+    /// <paramref name="report"/> on to it. Returns <paramref name="gone"/> itself when the server
+    /// still names it as current, in which case nothing is remembered
+    /// </summary>
+    private async Task<Result<FlopReportRef, ApiError>> ResolveReplacementAsync(
+        FlopReportRef report,
+        FlopReportRef gone,
+        CancellationToken ct)
+    {
+        // Another segment asked through the same ref may have moved it on while this one was in
+        // flight, and its answer is as good as a new one.
+        if (TryFollowReplacement(report, out var moved) && !IsSameVersion(moved, gone))
+        {
+            return moved;
+        }
+
+        // The cached address may be the one that just proved gone, so it is resolved past the cache
+        var reresolved = await ResolveAsync(report.SimInfoId, forceRefresh: true, ct).ConfigureAwait(false);
+        if (reresolved.IsError || IsSameVersion(reresolved.Value, gone))
+        {
+            return reresolved;
+        }
+
+        // After a second re-run the caller's ref and the address that failed are two different
+        // versions. Both are moved, so a replacement is always a single step away.
+        RememberReplacement(report, reresolved.Value);
+        RememberReplacement(gone, reresolved.Value);
+
+        return reresolved;
     }
 
     private async Task<Result<T, ApiError>> GetCachedSegmentAsync<T>(
@@ -205,8 +257,8 @@
         JsonTypeInfo<T> typeInfo,
         CancellationToken ct)
     {
-        // The endpoint string, query included, is the cache key, so refs with different blob keys
-        // never share a body.
+        // The endpoint string, query included, is the cache key, so two versions never share a
+        // body. A ref that was moved on arrives here with the blob key of its replacement.
         return await _reportCache.GetOrCreateResultAsync(endpoint, async entry =>
         {
             var result = await SendJsonAsync(endpoint, typeInfo, ct).ConfigureAwait(false);
@@ -337,6 +389,46 @@
             Slug: "report-version-gone"
         };
 
+    /// <summary>
+    /// Gives the version remembered as the replacement of <paramref name="report"/>, or
+    /// <paramref name="report"/> itself and false when none is remembered
+    /// </summary>
+    private bool TryFollowReplacement(FlopReportRef report, out FlopReportRef address)
+    {
+        if (_reportCache.TryGetValue(ReplacementKey(report), out string? blobKey) && blobKey is not null)
+        {
+            address = new FlopReportRef(report.SimInfoId, blobKey);
+            return true;
+        }
+
+        address = report;
+        return false;
+    }
+
+    private void RememberReplacement(FlopReportRef replaced, FlopReportRef replacement)
+    {
+        // A re-run can lead back to the version the caller's ref started from, which then needs no
+        // replacement at all.
+        if (IsSameVersion(replaced, replacement))
+        {
+            return;
+        }
+
+        _reportCache.Set(ReplacementKey(replaced), replacement.BlobKey, new MemoryCacheEntryOptions
+        {
+            Size = 1,
+
+            // Sliding, so a view that stays open on the old ref keeps its replacement
+            SlidingExpiration = ReplacementExpiry
+        });
+    }
+
+    private static bool IsSameVersion(FlopReportRef left, FlopReportRef right) =>
+        string.Equals(left.BlobKey, right.BlobKey, StringComparison.Ordinal);
+
+    private static string ReplacementKey(FlopReportRef report) =>
+        $"replaced:{report.SimInfoId}:{report.BlobKey}";
+
     private static string SegmentPath(FlopReportRef report, string segment) =>
         $"v2/reports/flop/{report.SimInfoId}/{report.BlobKey}/{segment}";
 
